CommonKnowledge can say that a word is common, but not what kind of common word it is. The numbers, ordinals, greetings, nationalities and the rest are kept as separate lists in the source, yet that distinction is lost to the rest of the domain code. I want to be able to ask which of those lists a common word comes from, with a clear "none" for a word that is not common, and to count the common words in a rank band for just one of those kinds. Existing lookups and band counts must keep giving the results they give now.

The constants carry a useful classification: NUMBERS, Ordinals, Greetings, Nationalities and so on. The initializer of All throws it away at once, because it concatenates all eight constants into one string, lowercases that and splits it on commas. What remains is a flat array and a HashSet built from it. Includes can therefore only answer yes or no, and InRange can only count across everything. Nothing after that point can tell a greeting from a number, so the information has to be kept at the moment the text is split.

I split each list on its own and keep the pieces in an array of pairs, each holding a group and its lowercased texts. All then becomes those texts joined in the same order as the old concatenation. The tempting shortcut is to leave All alone and add a second, parallel table for the groups, but then a ninth list could be added to one and forgotten in the other, and a word would count as common while belonging to nothing. With All derived from the grouped lists, there is one place to extend.

The trailing commas need care. Today they keep the last word of one list apart from the first word of the next, and the final list has none, so the joined text yields no empty entry. Split alone, a text such as "a,b," gives "a", "b" and an empty string. If that empty string reached All, it would also reach the HashSet, and Includes would start returning true for a word with empty text. Dropping empty entries during the split keeps All the same sequence as before, with any repeated entries still in it.

For the lookup I add GroupOf, which returns a nullable group. It asks Includes first, so there is still a single definition of what is common, and an uncommon word costs one hash lookup before it gets null. For a common word it takes the first list that holds the lowercased text. If a text stands in two lists, the earlier one wins, which is a predictable rule and worth stating in the comment. The scan is linear, but it covers eight short arrays and only runs for words already known to be common, so I prefer it to a dictionary that would need its own handling of repeats.

Take a Word whose text is "Hello". Under the present lines Includes lowercases it and returns true, and that is all a caller can learn. Under the new lines Includes still returns true, and GroupOf returns Greeting, assuming the entry sits in Greetings, as the name suggests. For a word that stands in none of the lists, Includes returns false as it does now and GroupOf returns null.

The band count gets a second overload taking a group. I choose an overload over an optional parameter on InRange because the one-argument signature then stays exactly as it is, including for any code that passes the method as a delegate. The band arithmetic moves into a small shared predicate so the two counts cannot drift apart. A greeting of rank 1500 rounds up to 2000 and lands in band 2: InRange(2) counts it today and still does, InRange(2, Group.Greeting) counts it too, and InRange(2, Group.Number) does not.

One assumption needs checking. The grouped count classifies each resolved Word by its own Text, so it relies on the resolved object carrying the same text as the entry it was found by, give or take case. That is probably so. If a resolved word had a different text, it could be missed by every group while still appearing in the plain count.

Initialization order matters as well. Static field initializers run in textual order, so the grouped lists have to be declared above All, which stays above the HashSet. Tests should pin down that an empty text is not common, that mixed case finds the right group, that an uncommon word gives null, and that for any band the grouped counts add up to the plain InRange count. The last one also guards the assumption about resolved texts.

@@ -1,7 +1,8 @@
 /*
- * Holds a fixed list of very common English words and answers two questions: whether a Word is
- * among them, and how many of them fall in a rank band. The comma-separated constants are
- * concatenated, lowercased and split once into All. All then feeds a HashSet for case-insensitive
+ * Holds a fixed list of very common English words and answers three questions: whether a Word is
+ * among them, which group it belongs to, and how many fall in a rank band, overall or in one group.
+ * The comma-separated constants are lowercased and split once into Lists, one entry per group, and
+ * then joined in that order into All. All then feeds a HashSet for case-insensitive
  * lookup and, in the static constructor, the Words array of resolved Word objects. Field
  * initializers run before the static constructor body, so All is ready when Words is built.
  */
@@ -42,12 +43,30 @@
         public static Word[] Words;
 
         /// <summary>
-        /// Each list ends with a comma so that concatenation keeps the last word of one list apart
-        /// from the first word of the next. The final list has no trailing comma, so the split
-        /// yields no empty entry.
+        /// The kinds of common words, one for each of the lists above.
         /// </summary>
-        static readonly string[] All = (NUMBERS + Ordinals + EmptionalSounds + Countries +
-            Nationalities + Lazy + Greetings + LowRangeWords).ToLower().Split(',');
+        internal enum Group { Number, Ordinal, EmotionalSound, Country, Nationality, Lazy, Greeting, LowRange }
+
+        /// <summary>
+        /// The lowercased words of each list, in the order in which All joins them. This field must
+        /// stay above All, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly (Group Group, string[] Texts)[] Lists =
+        {
+            (Group.Number, Split(NUMBERS)),
+            (Group.Ordinal, Split(Ordinals)),
+            (Group.EmotionalSound, Split(EmptionalSounds)),
+            (Group.Country, Split(Countries)),
+            (Group.Nationality, Split(Nationalities)),
+            (Group.Lazy, Split(Lazy)),
+            (Group.Greeting, Split(Greetings)),
+            (Group.LowRange, Split(LowRangeWords))
+        };
+
+        // Most lists end with a comma, which would otherwise yield an empty entry.
+        static string[] Split(string list) => list.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        static readonly string[] All = Lists.SelectMany(v => v.Texts).ToArray();
         static readonly HashSet<string> Hash = new (All);
 
         /// <summary>
@@ -64,9 +83,24 @@
         internal static bool Includes(Word word) => Hash.Contains(word.Text.ToLower());
 
         /// <summary>
+        /// Returns the group of a common word, or null if the word is not common. A text that stands
+        /// in several lists belongs to the first of them.
+        /// </summary>
+        internal static Group? GroupOf(Word word) => Includes(word)
+            ? Lists.First(v => v.Texts.Contains(word.Text.ToLower())).Group : null;
+
+        /// <summary>
         /// Counts per band of 1000 ranks: rank 1500 rounds up to 2000, which falls in band 2. Bands
         /// with no common words return 0.
         /// </summary>
-        internal static int InRange(int range) => Words.Count(v => v.Rank.RoundUpToNearest(1000) / 1000 == range);
+        internal static int InRange(int range) => Words.Count(v => IsInRange(v, range));
+
+        /// <summary>
+        /// Counts in the same bands, but only the words that belong to the given group.
+        /// </summary>
+        internal static int InRange(int range, Group group) =>
+            Words.Count(v => IsInRange(v, range) && GroupOf(v) == group);
+
+        static bool IsInRange(Word word, int range) => word.Rank.RoundUpToNearest(1000) / 1000 == range;
     }
 }
